The position boxes show raw double values, so any rounding noise from unit conversion ends up on screen as long trailing digits, and command and feedback values with different tails are hard to compare. Users want to choose how positions are displayed, such as a fixed number of decimals, from the designer. With nothing set, the text should look exactly as it does today.

Today Position_Refresh reads the command and feedback positions into two doubles and writes them with a plain ToString(). It writes the literal "0" into both boxes when there is no axis or the Handle is IntPtr.Zero. The control exposes only the Axis property, so there is no way to ask for a fixed number of decimals. A position such as 100.00000000001, which scaled pulse counts easily produce, is shown in full. The same happens after the reset button, which re-reads through Position_Refresh.

The change is a designer-visible string property, PositionFormat, in the Appearance category, holding a standard or custom numeric format string such as "F3" or "0.000". Its default is null. Position_Refresh is static and takes everything through its arguments, so the natural fit is an overload that also takes the format. The existing two-argument signature stays and forwards null. That matters because the method is internal and built to fill other controls' boxes too, so other code may call it with two arguments. Refresh and btnResetCounter_Click both pass m_PositionFormat, which means the timer-driven refresh and the reset path format the same way. The alternative would be a number-of-decimals integer. A format string costs no more and also covers thousands separators or custom patterns, and double.ToString(string) already accepts it.

The case with no axis should follow the same format, or the boxes would show "0" beside values like "12.346" during design time or before an axis is open. So that branch formats a zero double instead of writing a literal. With a null or empty format, double.ToString(null) gives the same result as ToString(), and 0 formats as "0". That keeps today's text unchanged when nothing is set. An invalid standard specifier such as "Q" makes double.ToString throw a FormatException. Thrown inside a timer tick, it would repeat every interval. So the setter formats a zero with the new value first and lets the exception surface at assignment, where the designer reports it on the property grid, before anything is stored. Formatting still uses the current culture, as it does now.

For example, take a command position of 12.3456789 and feedback of 12.3456. At present, and with no format set, the boxes read "12.3456789" and "12.3456". With PositionFormat set to "F3", they read "12.346" and "12.346". With no axis and "F3", both boxes read "0.000" instead of "0".

A test should pin down several things. A fresh AxisPosition with no axis still shows "0" in both boxes after Refresh. Setting "F3" and refreshing with no axis shows "0.000". Assigning an invalid specifier throws FormatException and leaves the previous format in place. Existing callers that set Axis and call Refresh need no change.

@@ -37,20 +37,45 @@
         /// boxes, not only this one's.
         /// </summary>
         private TextBox[] m_txtPositionArray;
+        private string m_PositionFormat;
+        [Category("Appearance")]
+        [Description("Numeric format string used to show the positions, for example \"F3\". Leave empty to show the full value.")]
+        [DefaultValue(null)]
+        public string PositionFormat
+        {
+            get
+            {
+                return m_PositionFormat;
+            }
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    // Rejects an unknown format here instead of on every later refresh.
+                    (0.0).ToString(value);
+                }
+                m_PositionFormat = value;
+            }
+        }
         public override void Refresh()
         {
-            Position_Refresh(m_Axis, m_txtPositionArray);
+            Position_Refresh(m_Axis, m_txtPositionArray, m_PositionFormat);
+        }
+        internal static void Position_Refresh(Axis axis, TextBox[] txtPositionArray)
+        {
+            Position_Refresh(axis, txtPositionArray, null);
         }
         /// <summary>
         /// Static and fed by its arguments rather than instance fields; index 0 always receives the
-        /// command position and index 1 the feedback position.
+        /// command position and index 1 the feedback position. A null or empty format shows the full value.
         /// </summary>
-        internal static void Position_Refresh(Axis axis, TextBox[] txtPositionArray)
+        internal static void Position_Refresh(Axis axis, TextBox[] txtPositionArray, string format)
         {
             if (axis == null || axis.Handle == IntPtr.Zero)
             {
-                txtPositionArray[0].Text = "0";
-                txtPositionArray[1].Text = "0";
+                double zero = 0;
+                txtPositionArray[0].Text = zero.ToString(format);
+                txtPositionArray[1].Text = zero.ToString(format);
             }
             else
             {
@@ -58,8 +83,8 @@
                 double m_dData2 = 0;
                 axis.GetCmdPosition(ref m_dData1);
                 axis.GetActualPosition(ref m_dData2);
-                txtPositionArray[0].Text = m_dData1.ToString();
-                txtPositionArray[1].Text = m_dData2.ToString();
+                txtPositionArray[0].Text = m_dData1.ToString(format);
+                txtPositionArray[1].Text = m_dData2.ToString(format);
             }
         }
         /// <summary>
@@ -72,7 +97,7 @@
             {
                 m_Axis.SetCmdPosition(0);
                 m_Axis.SetActualPosition(0);
-                Position_Refresh(m_Axis, m_txtPositionArray);
+                Position_Refresh(m_Axis, m_txtPositionArray, m_PositionFormat);
                 this.Update();
             }
         }
